The gold box and its text are sized from the screen only once, in Start. If the window is resized, the resolution changes, or the editor game view is resized while the game runs, the box keeps its old pixel position and size. The font size also stays as it was, so the display drifts off its intended place or looks out of scale.

The gold display should follow the current screen size automatically. It should be possible to turn that off from the inspector with rescaleOnResize, and other objects should be able to force a rescale by sending RefreshLayout.

Today CalculateScale turns the five 0-to-1 sliders into pixel values. It multiplies textScaleSlider by Screen.height for the skin's label font size, and the width, height and position sliders by Screen.width or Screen.height. It stores the results in goldBoxWidth, goldBoxHeight, goldPosX and goldPosY. OnGUI then draws the box from those stored numbers every frame. The only call to CalculateScale is in Start, and its own summary says so: later screen resizes keep the old sizes. Update is empty. Nothing notices when the screen dimensions change, so the pixel values go stale as soon as the window size differs from the one at startup.

Take the example from the existing comment. On a 1920 by 1080 screen, goldBoxWidthSlider 0.2 gives 384 pixels. A textScaleSlider of 0.05 gives a font size of 54. If the window then shrinks to 1280 by 720, the current code still draws a 384-pixel box with 54-point text. That is 30% of the new width instead of 20%, and the text is too big for the intended proportions. After the change, the next Update sees the new size and recomputes. The box becomes 1280 times 0.2, or 256 pixels, and the font becomes 720 times 0.05, or 36. Those are what the sliders describe.

One obvious alternative is to move the arithmetic into OnGUI, or to call CalculateScale there every frame. OnGUI runs several times per frame, once per GUI event. CalculateScale also writes fontSize into the shared GUISkin asset each time, which is needless churn. A cheaper approach is to remember the screen size that the values were last computed for. CalculateScale can record Screen.width and Screen.height into two private ints at its end, and Update can compare the live values against them. The recalculation then happens only on frames where the size actually differs. Because CalculateScale stores the size itself, Start needs no change. Every call path leaves the stored size matching the stored pixel values.

I also want the behaviour to be optional. Some scenes may rely on the box staying exactly where it was placed at startup. So a public rescaleOnResize bool gates the check in Update. It defaults to true, since following the screen is what the sliders imply, but it can be switched off in the inspector to get the old fixed layout back. This is a visible change for existing scenes. Unity fills a newly added serialized field from its initializer, so existing inspectors will show it ticked, and boxes will start following resizes unless someone unticks it.

The script already takes part of its input through messages. GoldPickUp and GoldDrop are plain private methods reached by SendMessage. A small RefreshLayout handler in the same style lets another object force a rescale. That helps, for example, after a settings menu changes the resolution, or when rescaleOnResize is off and a one-off refresh is wanted. It just calls CalculateScale, so the size bookkeeping stays in one place.

Edge cases. The class is marked ExecuteInEditMode, so Update also runs in the editor, though only when something changes. The check there is the same cheap comparison and only recalculates on a real size difference. The stored ints start at zero, but Start runs before the first Update and CalculateScale fills them in, so the first Update sees no change. If goldSkin is unassigned, CalculateScale already fails in Start today. The new path fails in the same way and no worse. The gold logic, PlayerPrefs use and SpawnPts are untouched, so the gold value that other code reads, such as the NPC test expecting 4, behaves exactly as before.

The summary on CalculateScale currently says it runs only from Start. That becomes false, so it needs rewording to say it also runs from Update when rescaleOnResize is on and the screen size changes. I will keep the 1920 to 384 example, since it remains correct.

A test should pin down a few things. After CalculateScale at one screen size and a later Update at a different size, goldBoxWidth equals the new width times goldBoxWidthSlider. With rescaleOnResize false, the old value stays put. Sending RefreshLayout recomputes regardless of the flag. It should also confirm that an Update with an unchanged size leaves the values as they were.

@@ -21,6 +21,13 @@
 	private float goldPosY;
 	private float goldBoxWidth;
 	private float goldBoxHeight;
+	
+	//Screen size the box was last scaled for
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	
+	//Rescale the box and text whenever the screen size changes
+	public bool rescaleOnResize = true;
 	
 	//GUI Box Scaling
 	[Range (0.0f, 1.0f)]
@@ -58,6 +65,22 @@
 	
 	void  Update ()
 	{
+		//recalculate gold skin info if the screen was resized
+		if (rescaleOnResize && ScreenSizeChanged ())
+		{
+			CalculateScale ();
+		}
+	}
+	
+	bool ScreenSizeChanged ()
+	{
+		return Screen.width != lastScreenWidth || Screen.height != lastScreenHeight;
+	}
+	
+	//Other objects can force a rescale by sending RefreshLayout
+	void RefreshLayout ()
+	{
+		CalculateScale ();
 	}
 	
 	void  GoldPickUp (int goldPickUpAmount)
@@ -101,8 +124,8 @@
 	}
 
 	/// <summary>
-	/// Runs only from Start, so later screen resizes keep the old sizes; goldBoxWidthSlider 0.2 on
-	/// a 1920-wide screen gives 384 pixels.
+	/// Runs from Start, from RefreshLayout and, when rescaleOnResize is on, from Update whenever the
+	/// screen size changes; goldBoxWidthSlider 0.2 on a 1920-wide screen gives 384 pixels.
 	/// </summary>
 	void CalculateScale()
 	{
@@ -112,6 +135,9 @@
 	goldBoxHeight = (Screen.height * goldBoxHeightSlider);
 	goldPosX = (Screen.width * goldPosXslider);
 	goldPosY = (Screen.height * goldPosYslider);
+	//remember which screen size these values belong to
+	lastScreenWidth = Screen.width;
+	lastScreenHeight = Screen.height;
 	}
 	
 }
